The return trip lookups always take the closest stops they can find, however far away those are. On a sparse or one-way service, the proposed return can start a long way from where the passenger got off, or end a long way from where they set out, and nothing tells the caller so. Callers should be able to say, optionally, how far a stop may be from each old end, with a stop exactly at that distance still accepted. If no trip fits, the lookup should report none, as it already does. Callers that give no distance must get today's results.

ReturnJourney and ReturnJourneyByStopName both hand their search to GetJourneysBasedOnJourneyPatterns. That method collects the distinct stops of the candidate patterns and ranks them twice through OrderBusStopsByLocation, once by distance to the old destination and once by distance to the old origin. FindReturnBasedOnStops then chooses a trip from the two rankings.

The weakness is that a ranking only orders stops. OrderBusStopsByLocation computes a distance for every stop, puts it in the tuple and sorts, but nothing ever compares that distance with what a passenger might accept. The closest stop is taken even when closest means several miles. ReturnJourney documents null as the answer when no trip is found, yet a useless trip counts as found, so the caller cannot tell a good return from a hopeless one.

A one-way service shows this best. Take a single pattern P, Q, R with stops 2 apart in a straight line, and an outbound trip from P to Q. The ranking around Q is Q at 0, then P and R at 2. The ranking around P is P at 0, Q at 2, R at 4. Only R comes after Q, so the search probably answers with Q to R, which ends 4 away from where the passenger started. With a limit of 1 the first ranking holds only Q and the second only P. Nothing runs from Q to P, so the answer should be null, which is the honest one.

I want the limit to be an optional last parameter, maxDistance, a nullable double on both return methods. CreateBookingViewModel calls ReturnJourneyByStopName with three arguments, once for the return service and once for the outbound service, and both calls must keep compiling and keep their results. A default of null does that, and null is clearer than a magic value such as zero or a huge number, because zero is itself a meaningful limit.

The check belongs in OrderBusStopsByLocation, since that is where the distance is computed and where both rankings are built. With distances 0, 0.4 and 3.2, the present loop keeps all three stops. With maxDistance at 1 it keeps the first two, and with maxDistance null it still keeps all three in the same order. The sort itself does not change, so equal distances keep their input order as the comment there promises.

The obvious alternative is to let the search finish and then reject the winner if either end is too far out. That is worse. If the nearest boarding stop only leads to distant stops, its trip could win and then be thrown away, although the second nearest boarding stop might lead almost home. Cutting the rankings first removes the distant end before any choice is made, so the search can move on to a trip that fits.

Another option is to leave the judgement to callers, who could measure the returned stops themselves. That repeats the distance work in each view model and has the same flaw, because a caller only ever sees one trip and cannot ask for the next best.

I use one limit for both ends rather than two. Each ranking is still measured from its own old end, so a stop dropped from one list may remain in the other, which is right: a stop near the old origin should be allowed to end the return trip even though it is far from the old destination. Separate boarding and alighting limits can come later if a screen really needs them.

The boundary is inclusive: a stop at exactly 1 stays when the limit is 1. I write the condition as what may stay, distance at most the limit, so that a distance that is not a number fails it and is left out once a limit is set. Whether DistanceUtil.calculateDistance can produce such a value from bad coordinate strings still has to be checked, but this form is the safe one. A negative limit keeps nothing and so should lead to null, which needs no special handling. The unit is whatever calculateDistance returns, and I say so in the comment instead of guessing at miles or kilometres.

The swap methods are a different matter. A swap is expected to hand something back, so a limit there would probably just push it to a plain exchange of the two ends without checking that a pattern serves them. I leave them alone. That is also why the new parameter on OrderBusStopsByLocation has a default, while the one on GetJourneysBasedOnJourneyPatterns is required: its calls come from the return methods, and forgetting to pass the limit on should be a compile error.

One case stays outside the limit. As the comment at the top of the file says, when more than one direction carries the original trip, the trip is kept as it is, and no stops are ranked. I keep that behaviour and state it in the summary of ReturnJourney, so nobody assumes that a limit filters that answer. For ReturnJourneyByStopName I also note that distances are taken from the given origin and destination, not from the name-widened stops.

Tests should pin down four things. Without a limit, the P, Q, R service gives the same answer as before. With a limit of 1, it gives null from both return methods. A stop exactly at the limit is accepted while one slightly beyond is not. Finally, on a service with two directions, where the nearest boarding stop only leads far away and the next one leads near the old origin, a limit should select the second, since that is the benefit of cutting the rankings early.

@@ -5,7 +5,10 @@
  * directly. The swap and return methods first use GetMatchedJourneyPatterns to find which
  * directions carry the original trip. If more than one direction does, the trip is kept as it is.
  * Otherwise stops on opposite-direction patterns are ranked with OrderBusStopsByLocation, and the
- * methods search for a pattern that runs from near the old destination to near the old origin. No
+ * methods search for a pattern that runs from near the old destination to near the old origin. The
+ * return methods can also be given a largest distance for that search; then only stops within it of
+ * the old destination may start the new trip, and only stops within it of the old origin may end
+ * it. Stops beyond the limit are dropped before the search, not after a trip has been chosen. No
  * state is kept between calls.
  */
 using System;
@@ -328,8 +331,15 @@
         /// <summary>
         /// Unlike SwapDestination, this returns null when no trip is found. A service with a single
         /// direction searches all of its patterns instead of falling back.
-        /// </summary>
-        internal JourneyPickupDropoffJourney ReturnJourney(ServiceBaseItem service, JourneyPatternModel origin, JourneyPatternModel destination)
+        ///
+        /// maxDistance is the largest distance allowed between the old destination and the new
+        /// origin, and between the old origin and the new destination, in the unit that
+        /// DistanceUtil.calculateDistance returns. A stop exactly at the limit is allowed, and null
+        /// means no limit. When no trip fits within it, the result is null as well. The limit plays
+        /// no part when both directions carry the trip, because the trip is then kept as it is and
+        /// no stops are ranked.
+        /// </summary>
+        internal JourneyPickupDropoffJourney ReturnJourney(ServiceBaseItem service, JourneyPatternModel origin, JourneyPatternModel destination, double? maxDistance = null)
         {
             var allOrigins = new List<JourneyPatternModel> { origin };
             var allDestinations = new List<JourneyPatternModel> { destination };
@@ -352,7 +362,7 @@
                 {
                     var directionOfoiginalJourney = allDirections.FirstOrDefault();
                     var patterns = service.JourneyPatterns.Where(s => s.JourneyPatterns.Any(b => b.Direction != directionOfoiginalJourney));
-                    var validJourney = GetJourneysBasedOnJourneyPatterns(service, patterns, origin, destination);
+                    var validJourney = GetJourneysBasedOnJourneyPatterns(service, patterns, origin, destination, maxDistance);
                     if (validJourney != null)
                     {
                         return validJourney;
@@ -362,8 +372,11 @@
             else
             {
                 // With one direction, every pattern is searched, so the return trip may come from
-                // the same patterns as the outbound one.
-                var validJourney = GetJourneysBasedOnJourneyPatterns(service, service.JourneyPatterns, origin, destination);
+                // the same patterns as the outbound one. A limit matters most here: the stops that
+                // follow the old destination may only lead further away from the old origin.
+                // Example: pattern P,Q,R with stops 2 apart and a trip P to Q has nothing but R
+                // after Q, and a limit of 1 rules R out.
+                var validJourney = GetJourneysBasedOnJourneyPatterns(service, service.JourneyPatterns, origin, destination, maxDistance);
                 if (validJourney != null)
                 {
                     return validJourney;
@@ -375,8 +388,12 @@
         /// <summary>
         /// The name-widened stops are used only to decide directions; the search itself ranks stops
         /// by the locations of origin and destination.
-        /// </summary>
-        internal JourneyPickupDropoffJourney ReturnJourneyByStopName(ServiceBaseItem service, JourneyPatternModel origin, JourneyPatternModel destination)
+        ///
+        /// maxDistance works as it does in ReturnJourney. It is measured from the locations of the
+        /// given origin and destination, not from the name-widened stops, so a same-named stop
+        /// further away than the limit is not accepted for its name alone.
+        /// </summary>
+        internal JourneyPickupDropoffJourney ReturnJourneyByStopName(ServiceBaseItem service, JourneyPatternModel origin, JourneyPatternModel destination, double? maxDistance = null)
         {
             var originOptions = service.ToStopsWithName(origin.ApproxOppositeBusStopCodeAndSelf());
 
@@ -400,7 +417,7 @@
                 {
                     var directionOfoiginalJourney = allDirections.FirstOrDefault();
                     var patterns = service.JourneyPatterns.Where(s => s.JourneyPatterns.Any(b => b.Direction != directionOfoiginalJourney));
-                    var validJourney = GetJourneysBasedOnJourneyPatterns(service, patterns, origin, destination);
+                    var validJourney = GetJourneysBasedOnJourneyPatterns(service, patterns, origin, destination, maxDistance);
                     if (validJourney != null)
                     {
                         return validJourney;
@@ -409,7 +426,7 @@
             }
             else
             {
-                var validJourney = GetJourneysBasedOnJourneyPatterns(service, service.JourneyPatterns, origin, destination);
+                var validJourney = GetJourneysBasedOnJourneyPatterns(service, service.JourneyPatterns, origin, destination, maxDistance);
                 if (validJourney != null)
                 {
                     return validJourney;
@@ -435,13 +452,17 @@
         /// Removes duplicate stops of validPatterns by AtcoCode, ranks them by distance to each old
         /// end, and lets FindReturnBasedOnStops choose a trip that starts near the old destination
         /// and ends near the old origin.
-        /// </summary>
-        private JourneyPickupDropoffJourney GetJourneysBasedOnJourneyPatterns(ServiceBaseItem service, IEnumerable<JourneyPattern> validPatterns, JourneyPatternModel origin, JourneyPatternModel destination)
+        ///
+        /// The same maxDistance cuts both rankings, each measured from its own old end, so a stop
+        /// dropped from one can still be used from the other. Cutting them before the search lets a
+        /// slightly further origin win when the nearest one only leads to stops beyond the limit.
+        /// </summary>
+        private JourneyPickupDropoffJourney GetJourneysBasedOnJourneyPatterns(ServiceBaseItem service, IEnumerable<JourneyPattern> validPatterns, JourneyPatternModel origin, JourneyPatternModel destination, double? maxDistance)
         {
 
             var groupedValidPatternsByStopsDirection = validPatterns.SelectMany(s => s.JourneyPatterns).GroupBy(s => s.AtcoCode).Select(b => b.FirstOrDefault());
-            var allOrderOppisiteDirectionJourneyStopsByClosestDistanceToNewDestination = OrderBusStopsByLocation(groupedValidPatternsByStopsDirection, destination.Location.Latitude, destination.Location.Longitude);
-            var allOrderOppisiteDirectionJourneyStopsByClosestDistanceToNewOrigin = OrderBusStopsByLocation(groupedValidPatternsByStopsDirection, origin.Location.Latitude, origin.Location.Longitude);
+            var allOrderOppisiteDirectionJourneyStopsByClosestDistanceToNewDestination = OrderBusStopsByLocation(groupedValidPatternsByStopsDirection, destination.Location.Latitude, destination.Location.Longitude, maxDistance);
+            var allOrderOppisiteDirectionJourneyStopsByClosestDistanceToNewOrigin = OrderBusStopsByLocation(groupedValidPatternsByStopsDirection, origin.Location.Latitude, origin.Location.Longitude, maxDistance);
             var result = FindReturnBasedOnStops(validPatterns, allOrderOppisiteDirectionJourneyStopsByClosestDistanceToNewDestination, allOrderOppisiteDirectionJourneyStopsByClosestDistanceToNewOrigin);
             if (result != null)
             {
@@ -498,14 +519,22 @@
         /// <summary>
         /// Pairs each stop with DistanceUtil.calculateDistance from its location to the given
         /// point, with coordinates passed as strings, and sorts nearest first. OrderBy is stable,
-        /// so stops at equal distance keep their input order.
-        /// </summary>
-        private List<Tuple<double, JourneyPatternModel>> OrderBusStopsByLocation(IEnumerable<JourneyPatternModel> allStops, string latitude, string longitude)
+        /// so stops at equal distance keep their input order. When maxDistance has a value, stops
+        /// further away than that are left out; without one, every stop is ranked. Example:
+        /// distances 0, 0.4 and 3.2 with a limit of 1 leave the first two stops.
+        /// </summary>
+        private List<Tuple<double, JourneyPatternModel>> OrderBusStopsByLocation(IEnumerable<JourneyPatternModel> allStops, string latitude, string longitude, double? maxDistance = null)
         {
             var results = new List<Tuple<double, JourneyPatternModel>>();
             foreach (var journey in allStops)
             {
-                results.Add(new Tuple<double, JourneyPatternModel>(DistanceUtil.calculateDistance(journey.Location.Latitude, journey.Location.Longitude, latitude, longitude), journey));
+                double distance = DistanceUtil.calculateDistance(journey.Location.Latitude, journey.Location.Longitude, latitude, longitude);
+                // The test asks what may stay, so a distance that is not a number is left out
+                // whenever a limit is set.
+                if (!maxDistance.HasValue || distance <= maxDistance.Value)
+                {
+                    results.Add(new Tuple<double, JourneyPatternModel>(distance, journey));
+                }
             }
             return results.OrderBy(x => x.Item1).ToList();
         }
